StringToFloat and StringToDouble report success for text that is not a usable number: "NaN" and "Infinity" are accepted, and on newer runtimes so is a value too large for the type. Layout sizes and totals can then silently become NaN or infinite. Such text should be treated as a failed parse, returning false with a result of 0, while every finite number keeps parsing as it does now.

Both parsers hand the answer of TryParse straight back, so whatever TryParse calls a success is a success for the caller. The number styles keep out currency symbols and parentheses, but they have no say over the special symbols of the invariant culture. "NaN", "Infinity" and "-Infinity" are matched separately from the styles, so they come back as true. Overflow is worse because it depends on the runtime: .NET Framework returns false for a float "1e39", while .NET Core 3.0 and later return true with positive infinity.

This matters because a non-finite value does not fail where it enters. It passes through multiplication and addition and surfaces much later, as a size or a total that makes no sense. ParseTemplate calls StringToFloat on both halves of an attribute value without looking at the returned bool, and PrintHelper and TokenHandler do the same with StringToDouble on token text. For those callers the out value is the only signal, so returning false is not enough: result also has to go back to 0, which is what TryParse itself leaves there on any other failure. Callers that do test the bool, such as the paired StringToDouble checks in ParseTemplate, take their existing failure branch.

I do the check inside the two methods, after TryParse, rather than at the call sites, since several of those would need the same test and the next one would forget it. No NumberStyles flag switches the symbols off, and comparing the text against "NaN" and "Infinity" first would miss overflow and the casing differences between runtimes. Looking at the parsed value covers all of these at once. I use IsNaN and IsInfinity rather than IsFinite because the latter does not exist on .NET Framework, and I have not checked which runtime the project targets.

Take "NaN" passed to StringToFloat. At present it returns true and result is NaN; with the check it returns false and result is 0. For "1e39" on a current runtime, StringToFloat goes from true with infinity to false with 0, while StringToDouble still returns true with 1e39, because that value fits a double. Ordinary input such as "1,234.5" still gives true and 1234.5 from both. The one consequence to keep in mind is a token result whose text really is "Infinity", probably from a division by zero: code that ignores the bool now reads 0 there, as it already does for any other text that is not a number.

Tests should pin "NaN", "Infinity" and "-Infinity" to false with 0 for both methods, "1e39" for the float and "1e309" for the double, and the difference between the two types at "1e39". They should also confirm that "1,234.5", "1.5e3" and a large finite value such as "3e38" still parse, so the check cannot creep into valid range. The summary on StringToFloat lists what makes it return false, so it has to mention the new cases, and StringToDouble deserves a short one of its own because its limit differs.

@@ -230,11 +230,13 @@
 
         /// <summary>
         /// Uses the invariant culture, so "1,234.5" parses as 1234.5 and "1.5e3" as 1500. Currency
-        /// symbols and parentheses are not allowed and make it return false.
+        /// symbols and parentheses are not allowed and make it return false. So do "NaN",
+        /// "Infinity" and values too large for a float, such as "1e39". Whenever it returns false,
+        /// result is 0.
         /// </summary>
         public static bool StringToFloat(string str, out float result)
         {
-            return
+            bool parsed =
                 float.TryParse(str,
                 System.Globalization.NumberStyles.AllowLeadingWhite |
                 System.Globalization.NumberStyles.AllowTrailingWhite |
@@ -244,11 +246,24 @@
                 System.Globalization.NumberStyles.AllowExponent,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out result);
-        }
-
+
+            // TryParse accepts the NaN and infinity symbols whatever the styles, and newer
+            // runtimes turn an overflow into infinity instead of failing.
+            if (parsed && (float.IsNaN(result) || float.IsInfinity(result)))
+            {
+                result = 0;
+                return false;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Follows the same rules as StringToFloat, but with the range of a double: "1e39" parses,
+        /// while "1e309" returns false and leaves result at 0.
+        /// </summary>
         public static bool StringToDouble(string str, out double result)
         {
-            return
+            bool parsed =
                 double.TryParse(str,
                 System.Globalization.NumberStyles.AllowLeadingWhite |
                 System.Globalization.NumberStyles.AllowTrailingWhite |
@@ -258,6 +273,14 @@
                 System.Globalization.NumberStyles.AllowExponent,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out result);
+
+            // See StringToFloat: only finite numbers count as parsed.
+            if (parsed && (double.IsNaN(result) || double.IsInfinity(result)))
+            {
+                result = 0;
+                return false;
+            }
+            return parsed;
         }
         #endregion
     }
